The transition that plays after each choice looks wrong. The background and the prompt text do not fade together. The panel goes fully opaque about a third of the way into the fade-in. On the way out, the text disappears about halfway through, and the panel is gone well before the phase ends. This leaves over a second of nothing before the next room shows.

The fade should take both elements from the alpha they start with up to a chosen peak and back again, evenly and in step. The timing and the peak opacity should be adjustable in the inspector without touching code.

The `Fade` coroutine runs two loops of 101 iterations each, with a 0.03-second wait per iteration. The fade-in adds a fixed 0.03 to the background alpha and 0.01 to the text alpha on every iteration. The fade-out subtracts 0.05 and 0.02. Because these increments are unrelated to each other and to the iteration count, the totals drift. The background gains 3.03 and then loses 5.05. The text gains 1.01 and then loses 2.02. The saved colours are written back at the very end, and that is the only reason the screen comes back to normal at all.

Take the case where both the panel and the text start at alpha 0. During the fade-in, the background passes 1 after 34 iterations, about one second in. For the other two seconds it sits at a value that only renders as opaque. The text reaches 1.01 at the very end. During the fade-out, the background stays above 1 for the first 40 iterations and reaches zero at iteration 61. The text reaches zero at iteration 51. For the last 40 iterations, about 1.2 seconds, both alphas are negative and nothing visible changes. Just before the restore, the text sits at -1.01 and the background at -2.02. The visual fade is therefore much shorter and more lopsided than the six seconds the coroutine takes.

The cause is that the code encodes a target through a per-step delta. The fix is to compute each step's alpha directly from a fraction of the way between two known values: the alpha the element had when the coroutine started, and a peak alpha. Interpolating from the saved `BackColor.a` and `TextColor.a` toward the peak means both elements arrive at the peak on the same step and return to their own starting alpha on the last step. The colours then never overshoot, whatever alpha the designer gave them in the scene.

I could keep the delta style and just correct the numbers so each phase sums to exactly 1. That would still assume a start alpha of 0, and it would break again as soon as anyone changed the iteration count or the panel's starting colour. Interpolation has no such coupling.

For tuning, I am adding serialized fields: a step count, a fade-in duration, a fade-out duration, and a peak alpha. The wait per step is the phase duration divided by the step count. The defaults are 100 steps and 3 seconds per phase, which gives 0.03 seconds per step. That keeps the timing practically identical to today, 3 seconds per phase instead of 3.03. The peak defaults to 1, so the panel still fully covers the screen while `PlayerController` moves the player back to the start.

The fade-in loop runs the step counter from 1 to the step count, so its final iteration lands exactly on the peak. The fade-out loop runs from one less than the step count down to 0, so it covers the same number of steps and its final iteration lands exactly on the starting alpha. With the defaults, after 50 fade-in steps both elements sit at 0.5. After the fade-in both sit at 1. At counter 50 in the fade-out both are back to 0.5. At counter 0 both are 0, equal to the saved colours, so the restore afterwards changes nothing visible.

There are a few edge cases. A step count of zero or less would divide by zero, so I treat anything below 1 as 1; that gives a single jump to the peak and a single jump back. Negative durations are treated as zero, so the fade still completes at about one frame per step rather than misbehaving. I avoid adding clamping helpers for alpha, since the interpolation already stays between the start alpha and the peak. If a designer sets an odd peak, the result is exactly what they asked for. I also build each colour from the saved colour with only alpha replaced, so the RGB stays exactly what it was rather than carrying any drift.

The debugging mirrors `Test`, `PanelTest` and `TestNum` keep being written as before. They now show the interpolated colours and the current step, which is more useful than the drifting values. Someone may well still watch them in the inspector.

The public signature of `Fade` stays the same: an `Image`, a `Text` and a `GameObject`. `SuitController` starts it on its own object with its own background and text and the same arguments, so it gets the corrected fade too, with the tuning taken from the `ExitController` instance it holds. `_isLoading` is still set at the start and cleared before the restore. The prompt object is still deactivated last, after the colours are restored, so the existing comment about ordering stays true. The tests expect `_isLoading` to be false after a choice completes; with the near-identical total duration, they should behave as before.

For the alpha assignment I use a small static helper that copies a `Color` with a new alpha. It keeps the four assignments in the loops readable and avoids repeating the copy-modify-assign dance. It touches only `Color`, which the file already uses. I write the interpolation as plain arithmetic rather than pulling in further engine helpers, and I replace the summary comment on `Fade` so it no longer promises the old 1.01/2.02/3.03/5.05 totals.

A test should pin down that, with the default settings and both starting alphas at 0, the background and text alphas are equal after every step. It should check that they reach exactly the peak at the end of the fade-in, never exceed it, never drop below the starting alpha, and end back at the starting alpha before the restore. A second case with a nonzero starting alpha for the text, say 0.4, should show the text moving from 0.4 to 1 and back to 0.4 while the background goes from 0 to 1 and back. Finally, a step count of 0 should still complete and clear `_isLoading`.

@@ -17,6 +17,14 @@
     [SerializeField] Color Test;
     [SerializeField] Color PanelTest;
     [SerializeField] int TestNum;
+
+    // Fade tuning. Each phase is split into FadeSteps equal steps, so the defaults take about
+    // 3 seconds to cover the screen and 3 seconds to uncover it, 0.03 s per step.
+    [SerializeField] int FadeSteps = 100;
+    [SerializeField] float FadeInSeconds = 3f;
+    [SerializeField] float FadeOutSeconds = 3f;
+    // Alpha that the background and the text both reach at the end of the fade-in.
+    [SerializeField] float PeakAlpha = 1f;
 
     public static bool _isLoading;
 
@@ -64,9 +72,10 @@
         }
     }
     /// <summary>
-    /// Each phase runs 101 steps about 0.03 s apart. Text alpha rises by 1.01 and then falls by
-    /// 2.02, and background alpha rises by 3.03 and then falls by 5.05. The saved colours are
-    /// restored at the end.
+    /// Fades the background and the text together from the alpha each had at the start up to
+    /// PeakAlpha over FadeInSeconds, then back to that starting alpha over FadeOutSeconds. Both
+    /// phases take FadeSteps steps, so the two elements move in step and reach the peak and the
+    /// end on the same step. The saved colours are restored at the end.
     /// </summary>
     public IEnumerator Fade(Image _BackGround, Text _Text, GameObject _Prompt)
     {
@@ -75,26 +84,34 @@
         Color BackColor = _BackGround.color;
         Color TextColor = _Text.color;
 
-        for (int count = 0; count <= 100; count++)
+        int steps = FadeSteps > 0 ? FadeSteps : 1;
+        float inWait = (FadeInSeconds > 0f ? FadeInSeconds : 0f) / steps;
+        float outWait = (FadeOutSeconds > 0f ? FadeOutSeconds : 0f) / steps;
+
+        // Fade-in: the last step lands exactly on PeakAlpha.
+        for (int count = 1; count <= steps; count++)
         {
-            _BackGround.color = _BackGround.color + new Color(0, 0, 0, 0.03f);
+            float t = (float)count / steps;
+
+            _BackGround.color = WithAlpha(BackColor, BackColor.a + (PeakAlpha - BackColor.a) * t);
             PanelTest = _BackGround.color;
 
-
-            _Text.color = _Text.color + new Color(0, 0, 0, 0.01f);
+            _Text.color = WithAlpha(TextColor, TextColor.a + (PeakAlpha - TextColor.a) * t);
             Test = _Text.color;
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(inWait);
             TestNum = count;
         }
-        for (int count = 100; count >= 0; count--)
+        // Fade-out: the same number of steps, the last one back on the starting alpha.
+        for (int count = steps - 1; count >= 0; count--)
         {
+            float t = (float)count / steps;
 
-            _Text.color = _Text.color - new Color(0, 0, 0, 0.02f);
+            _Text.color = WithAlpha(TextColor, TextColor.a + (PeakAlpha - TextColor.a) * t);
             Test = _Text.color;
 
-            _BackGround.color = _BackGround.color - new Color(0, 0, 0, 0.05f);
+            _BackGround.color = WithAlpha(BackColor, BackColor.a + (PeakAlpha - BackColor.a) * t);
             PanelTest = _BackGround.color;
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(outWait);
             TestNum = count;
         }
 
@@ -106,4 +123,13 @@
         // before the restore.
         _Prompt.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the given colour with only its alpha replaced.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 }
